The account class can say whether the required details are filled in, but not which of them are missing. Someone who leaves out the email and someone who leaves out the state both get the same bare "not valid", so the calling code can only show a general message or repeat the rules itself. Callers should be able to ask an account which required details are still empty, identified by the account's own field names and in a predictable order, with or without the full address being required. The existing yes/no check must keep giving the same answers.

IsValid starts with bRet at true and lowers it in two places. The first condition joins Username, ContactFirstname, ContactLastname and Email with "or"; the second, reached only when x_bFullAddressRequired is true, does the same with Company, Address1, City, Country and State. Each condition knows for a moment which field is empty, and then the "or" folds that into one bool. By the time bRet is returned, the detail is gone.

That matters because the class is the place where the rule lives. A caller that wants to tell a customer to fill in the email has to test the same nine fields again, and that second list drifts as soon as the rule here changes. I know that the account creation code takes an account together with an error string passed by reference, so there is probably a natural spot for a precise message; whether it should use one is a separate decision, and I leave that code alone.

I want the rule written down once, in a form that keeps the detail. So the checks move into a new public method, GetMissingFields, which takes the same flag and returns a List<string> with the name of every required field that is empty. IsValid keeps its signature and becomes the question whether that list has a Count of zero. Putting a second method beside the present conditions would be less disturbance, but then two copies of the rule would sit in one class and could disagree, which is the very problem I want to spare the callers.

Other shapes are possible. An out parameter on IsValid would force existing calls to change or require an overload. A public field holding the last result would be worse: the account is a bag of public fields that probably gets filled from or turned into web messages, and an extra field could end up in that data. A method adds no state. I also return names and not finished sentences, because wording and language belong to whoever displays them.

Take an account with Username, ContactFirstname and ContactLastname filled and Email empty, checked with the flag false. Today the first condition is true because of its last term, bRet becomes false and the caller learns only that. With the new code the list holds the single entry "Email", its Count is 1, and IsValid still returns false.

The second example is the one that the comment on the address check already describes: the four base fields are filled, State is empty, and I assume that Company, Address1, City and Country are filled. With the flag false, today's code skips the address condition and returns true; the new list is empty, so IsValid returns true as well. With the flag true, today's code returns false, and the new list holds just "State", which again makes IsValid false. The comment therefore stays true as it stands, and so does its remark that Address2, Zip, the phone fields and the bank fields are not checked.

One difference in evaluation deserves a look. The "or" chains stop at the first empty field, while the new method asks IsEmpty about every required field, since it has to report all of them. That is harmless as long as IsEmpty copes with null, which it probably does: the present code already calls it directly on fields that may never have been set. I keep using the same call through a small private helper, AddIfEmpty, so the meaning of "empty" does not shift. The helper passes the name as a literal next to the field, which keeps each pair readable on one line.

The order of the names follows the order of the present conditions: the base fields first, then the address fields. I state that in the comment above the method, because a caller that jumps to the first missing input or joins the names into a message will rely on it. The list is created anew on each call, so a caller may change it freely. The description at the top of the file calls IsValid the only logic, which stops being true, so it has to be reworded, and the generic list needs its namespace imported.

A test should pin down the pairing of names and fields, since a swapped literal compiles without complaint: empty one required field at a time and expect exactly that name. Beyond that, an account with nothing filled in should give four names with the flag false and nine with it true, in the stated order, and a completely filled one should give none. In every case IsValid should be true exactly when the list is empty, and emptying only Zip or Address2 should change neither result.

@@ -1,9 +1,11 @@
 /*
- * Holds a customer account's login, contact, postal and bank details as public fields, with
- * IsValid as its only logic. IsValid always requires the username, the contact first and last
- * name, and the email. With its flag set, it also requires company, Address1, City, Country and
- * State.
+ * Holds a customer account's login, contact, postal and bank details as public fields. Its only
+ * logic is the check for required fields: GetMissingFields names the ones that are empty, and
+ * IsValid tells whether there are none. The username, the contact first and last name, and the
+ * email are always required. With the flag set, company, Address1, City, Country and State are
+ * required too.
  */
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Reflection;
 using Utils;
@@ -51,27 +53,42 @@
 
         public bool IsValid(bool x_bFullAddressRequired)
         {
-            // Starts true and is only ever lowered, so a failed check stays failed and later
-            // checks cannot restore it.
-            bool bRet = true;
+            return this.GetMissingFields(x_bFullAddressRequired).Count == 0;
+        }
 
-            if (this.Username.IsEmpty() || this.ContactFirstname.IsEmpty() || this.ContactLastname.IsEmpty() || this.Email.IsEmpty())
-            {
-                bRet = false;
-            }
+        // Returns the names of all required fields that are empty, spelled like the fields of this
+        // class. The base fields come first, then the address fields, each in the order checked
+        // below. The list is empty if nothing is missing and is never null.
+        public List<string> GetMissingFields(bool x_bFullAddressRequired)
+        {
+            List<string> aRet = new List<string>();
+
+            AddIfEmpty(aRet, "Username", this.Username);
+            AddIfEmpty(aRet, "ContactFirstname", this.ContactFirstname);
+            AddIfEmpty(aRet, "ContactLastname", this.ContactLastname);
+            AddIfEmpty(aRet, "Email", this.Email);
 
             // Address2, Zip, the phone fields and the bank fields are not checked here. Example:
             // an account with all four base fields filled but no State passes when the flag is
             // false and fails when it is true.
             if (x_bFullAddressRequired == true)
             {
-                if (this.Company.IsEmpty() || this.Address1.IsEmpty() || this.City.IsEmpty() || this.Country.IsEmpty() || this.State.IsEmpty())
-                {
-                    bRet = false;
-                }
+                AddIfEmpty(aRet, "Company", this.Company);
+                AddIfEmpty(aRet, "Address1", this.Address1);
+                AddIfEmpty(aRet, "City", this.City);
+                AddIfEmpty(aRet, "Country", this.Country);
+                AddIfEmpty(aRet, "State", this.State);
             }
 
-            return bRet;
+            return aRet;
+        }
+
+        private static void AddIfEmpty(List<string> x_aFields, string x_sName, string x_sValue)
+        {
+            if (x_sValue.IsEmpty())
+            {
+                x_aFields.Add(x_sName);
+            }
         }
 	}
 }
